An identity carries a national number and a date of birth, but nothing says whether the number is sound or whether the two belong together. A mistyped or mixed-up number comes back from the getter looking as good as a correct one, and every caller has to know the numbering rules to notice.

Callers should be able to ask an identity both questions. Numbers written with dots, dashes or spaces count, as do numbers for people outside the register and numbers with an unknown birth month or day. A missing value answers no. Setters and getters keep behaving as today.

The national number is the one text field here that can be tested without any outside source, because it contains its own check digits and a birth date. Today the class makes no use of that. The comment on the field says outright that no format or check digit is verified, setNationalNumber assigns whatever string it receives, and setDateOfBirth assigns its date without looking at the number. Two facts that ought to agree sit side by side, and no member compares them.

An identity reaches the rest of the program through BeIDInfo, whose getIdentity returns this type. Code holding one can read the number and the date, but to judge them it has to know the Belgian numbering rules itself: eleven digits, the first six being year, month and day of birth, then a serial of three, then two check digits. That knowledge belongs next to the fields, otherwise each caller that cares probably ends up with its own slightly different version.

The check digits are 97 minus the remainder of the first nine digits divided by 97. For people born from 2000 on, a 2 is placed in front of those nine digits first, which amounts to adding 2000000000. A remainder of zero gives 97, never 00, so the subtraction must be written as it stands and not reduced a second time. This second form is also what tells the two centuries apart, since the year in the number has only two digits.

The obvious alternative is to make setNationalNumber refuse a bad number. I decide against it. The header promises that values go in and come out unchanged and that every setter accepts null, and code that fills an identity from a card must be able to store what the card holds even when it is odd. An exception there would also make the order of the setters matter as soon as the date of birth is involved. So the class answers when asked and otherwise stays the plain holder it is.

I also keep the two questions apart. hasValidNationalNumber looks at the number alone and accepts it if the check digits fit either century, because without a date nothing decides which one applies. nationalNumberMatchesDateOfBirth has the date, so it takes the century from it and insists on that form only. Merging them would leave a caller without a date of birth unable to check anything.

Take 85073003328. The first nine digits, 850730033, leave 69 when divided by 97, and 97 minus 69 is 28, so the number is sound. With a date of birth of 30 July 1985 the second question is answered true as well. If the last two digits are swapped to 85073003382, the present setter stores it and the getter returns it with no sign of trouble. With the new methods it is rejected: the older form expects 28 and the newer one expects 57, and neither is 82.

The century matters in the second example. For 01020300467 the older form gives 38 and the newer one 67, so the number is sound only as that of somebody born from 2000 on. Stored beside 3 February 2001 it matches. Stored beside 3 February 1901 it does not, although year, month and day agree digit for digit. A comparison of the first six digits alone would let that pair through, which is why the check digits take part in the second answer too.

Some numbers do not carry a plain month. People who are not in the national register get a number whose month is raised by 20 or by 40. For example, 85473003317 has 47 as its month and 17 as its correct check digits, and it belongs with 30 July 1985. I take 40 off a month of 40 or more, otherwise 20 off a month of 20 or more. A month of 61 becomes 21, which no real date has, so nonsense is still turned down. The check digits are computed on the digits as written, with the raised month in them.

Where the exact birth date is unknown, the number holds zeros. A zero month says nothing about the date beyond the year, so I compare only the year then and ignore the day digits. A zero day with a known month leaves year and month to compare. Answering false in those cases would accuse correct numbers of a contradiction they do not contain. The price is a weaker check for them, which seems right to me.

The number may arrive as bare digits or in its printed form, such as 85.07.30-033.28. Since the field keeps the string given, both can be in there, and I let dots, dashes and spaces pass wherever they stand. Anything else, a letter for instance, makes the number unsound, and so does any count of digits other than eleven. I compare characters against '0' and '9' directly, because the general digit test of the platform also accepts digits of other scripts. The stored string itself is not rewritten.

Both methods answer false when there is no number, and the second also when there is no date of birth. That keeps them usable on an identity that is only partly filled, at the cost that false does not separate missing from contradictory. A caller who needs the difference can look at the getters for null first. A three-valued result would be heavier than two yes-or-no questions deserve, so I state the rule in the comments instead.

The date is Joda-Time's, and I read its year, month and day with getYear, getMonthOfYear and getDayOfMonth. Those work in the zone the value itself carries, so there is no conversion that could shift a birthday across midnight. Whether the code that sets the date builds it in a sensible zone still has to be checked, but it is the same date that callers read today, so the answer at least agrees with what they would display.

The methods add no stored state: the three numbers are private constants and everything is worked out on each call. One thing needs checking. The class is serializable in the Java sense, and the default version that Java serialisation computes takes public methods into account. If identities are kept in that form between releases, the maintainer should confirm they still load. I also avoid get and is as prefixes, so that tools which read beans by name do not pick up two new properties.

A test should pin the sound number, its printed form, the swapped check digits, a letter, ten digits and null for the first question. For the second it should cover both centuries with 01020300467, the raised month with 85473003317, a day that differs, a zero month with a freshly computed check pair, and a missing date. It should also confirm that getNationalNumber returns the printed form untouched after both calls. The header and the field comment need new wording, since the class no longer leaves the number entirely unjudged.

@@ -1,7 +1,9 @@
 /*
  * Holds one card holder's identity as a mutable bean: values go in through the setters and come
  * out through the getters unchanged, with no check, conversion or cross-field rule, so any field
- * may be null and every setter accepts null. The alias on this line makes DateTime Joda-Time's
+ * may be null and every setter accepts null. hasValidNationalNumber and
+ * nationalNumberMatchesDateOfBirth judge the stored values when called and change none of them.
+ * The alias on this line makes DateTime Joda-Time's
  * class, not System.DateTime, so the three date fields are references that stay null until set.
  * Gender, SpecialStatus and SpecialOrganisation fields hold one of those types' fixed instances,
  * or null.
@@ -16,6 +18,18 @@
 	[System.Serializable]
 	public class Identity : java.lang.Object, java.io.Serializable.__Interface
 	{
+		/// <summary>
+		/// A national number is yymmdd of birth, a serial of three digits and two check digits.
+		/// </summary>
+		private const int NATIONAL_NUMBER_LENGTH = 11;
+
+		private const int NATIONAL_NUMBER_MODULUS = 97;
+
+		/// <summary>
+		/// Puts a 2 in front of the first nine digits, as is done for births from 2000 on.
+		/// </summary>
+		private const long NATIONAL_NUMBER_OFFSET_2000 = 2000000000L;
+
 		private string cardNumber;
 
 		private string chipNumber;
@@ -31,7 +45,8 @@
 		private string cardDeliveryMunicipality;
 
 		/// <summary>
-		/// Kept as the string given; no format or check digit is verified in this class.
+		/// Kept as the string given; setting it verifies nothing. hasValidNationalNumber tells
+		/// whether its format and check digits are right.
 		/// </summary>
 		private string nationalNumber;
 
@@ -138,6 +153,16 @@
 			this.nationalNumber = nationalNumber;
 		}
 
+		/// <summary>
+		/// Whether the national number has eleven digits, dots, dashes and spaces aside, and check
+		/// digits that fit a birth before or from 2000. False when no number is set.
+		/// </summary>
+		public virtual bool hasValidNationalNumber()
+		{
+			string digits = nationalNumberDigits(nationalNumber);
+			return digits != null && (checkDigitsMatch(digits, false) || checkDigitsMatch(digits, true));
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -198,6 +223,37 @@
 			this.dateOfBirth = dateOfBirth;
 		}
 
+		/// <summary>
+		/// Whether the national number is sound and carries the stored date of birth; false as well
+		/// when either is missing. A month raised by 20 or 40 marks a number given to somebody
+		/// outside the national register; a zero month or day means that part is unknown.
+		/// </summary>
+		public virtual bool nationalNumberMatchesDateOfBirth()
+		{
+			string digits = nationalNumberDigits(nationalNumber);
+			if (digits == null || dateOfBirth == null)
+			{
+				return false;
+			}
+			int year = dateOfBirth.getYear();
+			if (!checkDigitsMatch(digits, year >= 2000) || numberAt(digits, 0, 2) != year % 100)
+			{
+				return false;
+			}
+			int month = numberAt(digits, 2, 2);
+			if (month >= 40)
+			{
+				month -= 40;
+			}
+			else if (month >= 20)
+			{
+				month -= 20;
+			}
+			int day = numberAt(digits, 4, 2);
+			return month == 0 || (month == dateOfBirth.getMonthOfYear()
+				&& (day == 0 || day == dateOfBirth.getDayOfMonth()));
+		}
+
 		public virtual Gender getGender()
 		{
 			return gender;
@@ -279,6 +335,45 @@
 		public virtual void setData(byte[] data)
 		{
 			this.data = data;
+		}
+
+		/// <summary>
+		/// The eleven digits without separators, or null when the number is anything else.
+		/// </summary>
+		private static string nationalNumberDigits(string number)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c != '.' && c != '-' && c != ' ')
+				{
+					return null;
+				}
+			}
+			return digits.Length == NATIONAL_NUMBER_LENGTH ? digits.ToString() : null;
+		}
+
+		private static bool checkDigitsMatch(string digits, bool bornFrom2000)
+		{
+			long number = numberAt(digits, 0, 9);
+			if (bornFrom2000)
+			{
+				number += NATIONAL_NUMBER_OFFSET_2000;
+			}
+			return numberAt(digits, 9, 2) == NATIONAL_NUMBER_MODULUS - number % NATIONAL_NUMBER_MODULUS;
+		}
+
+		private static int numberAt(string digits, int start, int length)
+		{
+			return int.Parse(digits.Substring(start, length), System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
